Once the bundle entries of a BundleConfigGroupData have been read through mBundleGroupData, that list never changes again. Saving through SaveAllBundleGroupData or removing through DeleteToConfig alters the file, yet the same object goes on reporting the old entries. Pointing mDbDataPath at another file has the same effect. Version checks built on this list can then work from entries that are gone or outdated. A read that follows a save, a removal or a path change should match the file, even when the write fails partway. Lists already handed out should stay untouched, and repeated reads with nothing changed should not go back to the file.

The getter of mBundleGroupData loads the file only when bundleGroupData is null, and keeps the result in that field. SaveAllBundleGroupData and DeleteToConfig each forward to BundleXmlDataEditor with mDbDataPath and do nothing else. Neither touches the field, so the list loaded first outlives every later write made through the same object. The comment above the getter even admits this, which makes it a known gap rather than a choice that anything depends on.

Take a file that holds two entries, "ui" and "role". A caller reads mBundleGroupData and gets two. It then calls DeleteToConfig with a list that contains "role", and the file is presumably left with "ui" only. Reading mBundleGroupData again still gives two entries today, "role" among them, because the field is not null and the load is skipped. With the field cleared after the removal, the second read goes to the file and gives one entry, "ui".

There is a second way to reach the same wrong state. mDbDataPath is a public field, so anyone may assign it after the constructor has run. If the object starts on "a.xml", is read once and is then pointed at "b.xml", the getter still returns the entries of "a.xml", while a save goes to "b.xml". Reading and writing then concern two different files. Clearing after writes alone would not cover this, so I also remember which path the list was loaded from and compare it with mDbDataPath on each access. In the example the paths differ, so "b.xml" is loaded.

I could turn mDbDataPath into a property that clears the list when it is set. That would keep the getter simpler, but it changes a public field into something else, which breaks any code that passes it by ref or looks it up as a field. A private companion field costs one string comparison per access and leaves the public surface as it is. The comparison is exact, so two spellings of the same path cause one extra read and never a wrong answer.

The other tempting route is to update the list in place: copy dataGroup into it after a save, and drop the named entries after a removal. That would mean repeating here what the XML editor does with the file, including whether a save replaces everything or merges into what is there. The editor also passes mDataName through SwithXmlTitle on both the way out and the way in, so an entry in memory need not equal what a load would produce. Reading the file again leaves one source of truth, and it defers the cost until someone actually asks for the list.

The clearing has to come after the write, not before it. SaveDataGroupToXml takes a progress callback, and a callback may well read mBundleGroupData while the save is under way. If I cleared first, such a read could load the state before the save or something halfway, and that would then be kept. Clearing afterwards throws away whatever was loaded in the meantime. This relies on the editor having finished writing when the call returns. It is probably so for a static void method, but it still has to be checked, because a save that continued in the background would need the clearing at its end instead.

A write may also throw. The file could be unchanged or partly changed by then, and from here there is no telling which. I therefore clear in a finally block: the exception reaches the caller just as it does today, and the next read reflects what is really on disk. The price is that this read can fail too if the file has been left damaged, where previously it would have returned the old list. I prefer that to entries that no longer describe anything.

In the getter the order matters a little. The list is assigned first and the path after it. If loading the new path throws, both fields keep their earlier values, the paths still differ, and the next access tries again instead of serving the old entries as if they belonged to the new file. Should the loader return null, the null check triggers another load on the next access, as it does now.

Callers will notice one thing besides fresher data. After a save or a removal the property returns a new list object, and changes made only in memory to the earlier one are not carried over unless they were saved. A foreach already running over the earlier list is safe, since that list is never modified here. An index loop that asks the property for its Count on every pass while deleting will now see the count shrink, so such loops deserve a look.

Tests should read the list, remove an entry and check that it is gone, then do the same for a saved entry. One test should switch mDbDataPath between two files and expect the entries of the second. Another should read the property from inside the progress callback and check that the read after the save is still current. Two reads in a row with nothing in between should return the same list object, which pins down that the file is not loaded needlessly. Finally, a list taken before a removal should still hold its original entries afterwards.

@@ -2,7 +2,8 @@
  * Describes asset bundle entries and gives access to the XML file that stores them.
  * BundleDataConfig is one entry: a name, relative path, MD5, size and a list of dependency names.
  * That list travels through the file as one '#'-joined string. BundleConfigGroupData is bound to
- * one file path and passes loading, saving and removal to BundleXmlDataEditor.
+ * one file path and passes loading, saving and removal to BundleXmlDataEditor. It keeps the
+ * loaded entries in memory until it writes the file or is pointed at another one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         /// </summary>
         public string mDbDataPath;
         List<BundleDataConfig> bundleGroupData;
+        // The path bundleGroupData was read from. mDbDataPath is public, so it can be pointed at
+        // another file after the list has been loaded.
+        string loadedDataPath;
         public string TableName = "AssetBundleConfig";
         public BundleConfigGroupData(string dataPath)
         {
@@ -75,14 +79,18 @@
 
         public List<BundleDataConfig> mBundleGroupData
         {
-            // The file is read only on first access and the list is cached. Later calls to
-            // SaveAllBundleGroupData or DeleteToConfig write the file but do not refresh this
-            // list.
+            // The file is read on first access and the list is kept. It is read again after
+            // SaveAllBundleGroupData or DeleteToConfig has written the file, and when mDbDataPath
+            // no longer names the file the list came from. A list handed out before that stays
+            // as it was; the next access returns a new one.
             get
             {
-                if (bundleGroupData == null)
+                if (bundleGroupData == null || loadedDataPath != mDbDataPath)
                 {
+                    // The path is noted only after the load has succeeded, so a failed load is
+                    // tried again on the next access.
                     bundleGroupData = BundleXmlDataEditor.LoadAllDataGroup(mDbDataPath);
+                    loadedDataPath = mDbDataPath;
                 }
                 return bundleGroupData;
             }
@@ -92,13 +100,40 @@
         //添加到数据库
         public void SaveAllBundleGroupData(List<BundleDataConfig> dataGroup, SaveBundleVersionFileProgressCallBack progressCallBack)
         {
-            BundleXmlDataEditor.SaveDataGroupToXml(dataGroup, mDbDataPath,progressCallBack);
+            try
+            {
+                BundleXmlDataEditor.SaveDataGroupToXml(dataGroup, mDbDataPath,progressCallBack);
+            }
+            finally
+            {
+                // Done after the write, because progressCallBack may read mBundleGroupData while
+                // the save is still running.
+                DropLoadedGroupData();
+            }
          }
 
         //从数据库移除
         public void DeleteToConfig(List<string> RemoveDataNameGroup)
         {
-            BundleXmlDataEditor.RemoveDataGroupFromXml(RemoveDataNameGroup, mDbDataPath);
+            try
+            {
+                BundleXmlDataEditor.RemoveDataGroupFromXml(RemoveDataNameGroup, mDbDataPath);
+            }
+            finally
+            {
+                DropLoadedGroupData();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded entries, so that the next access to mBundleGroupData reads the file.
+        /// Also called when a write fails, since the file may be partly changed by then.
+        /// </summary>
+        void DropLoadedGroupData()
+        {
+            // Only the reference is dropped. Callers may still hold the list, so it is not cleared.
+            bundleGroupData = null;
+            loadedDataPath = null;
         }
     }
   }
